The window has two ways of showing a page, and both handle a failure the same way: they go back to a collection panel built from the current page's collection, with an error prefix and the exception message. That recovery line is copied word for word in both places. If one copy changes, the other can silently drift. The recovery should exist once, with the same behaviour as today.

SetContent assigns the control to this.Content and, inside a catch, navigates to a new CollectionPanel. SetContentWithArgument does the same after it assigns Content and hands parameters to an IContextAware page. Its catch also fires when the page is not IContextAware, because the ArgumentException is thrown inside the try. Both catch blocks hold the same statement: Navigation.Navigate(new CollectionPanel(Navigation.CurrentPage.GetCollection(), (StringTable.Get(-1053023254) + e.Message))). The string-table key, the choice of collection and the concatenation order are all repeated. This is the one policy for "showing a page failed", and nothing ties the two copies together.

I want to move that statement into a private method that takes the caught Exception, and have both catch blocks call it. I also considered merging the two public methods, with SetContent calling SetContentWithArgument or both calling a helper that takes a callback. That would change behaviour. SetContentWithArgument throws for any control that is not IContextAware, while SetContent accepts any UserControl. Navigation calls NavigationHost.SetContent(page) directly, so SetContent must keep its exact contract. Only the recovery step is truly shared, so only that step gets pulled out. The try/catch shape of each method stays in place. The existing comment saying the ArgumentException reaches the catch and navigates away stays true, because the catch still does that, now through the helper. I give the helper a short summary comment so the shared recovery is documented where it lives.

The helper reads Navigation.CurrentPage at the moment it runs, exactly as the inline code did. The collection it picks up and the order of evaluation are unchanged. It takes Exception, not a string, so the StringTable prefix and e.Message are combined in one place. Neither public signature changes, and the constructors and the Closing handler do not touch this code. Edge cases stay as they are. If CurrentPage is null, or Navigate fails inside the recovery, the exception escapes the catch as before, because the helper adds no handling of its own. A recovery navigation that fails again and re-enters SetContent behaves the same as today.

Example: SetContentWithArgument is passed a control that does not implement IContextAware. Today Content becomes that control, the ArgumentException carries StringTable.Get(-1053023282) plus the control's Name, and the catch navigates to a CollectionPanel whose text is StringTable.Get(-1053023254) followed by that message. With the helper, the same exception reaches the same catch, and the helper builds the identical panel from the identical collection and text. If assigning this.Content in SetContent throws, the panel text is likewise the same prefix plus e.Message, before and after.

A test should check that both paths produce a CollectionPanel with the current page's collection and a message equal to the table prefix plus the exception message. At minimum it should cover the non-IContextAware case for SetContentWithArgument and a throwing assignment for SetContent.

@@ -51,7 +51,7 @@
             try {
                 this.Content = userControl;
             } catch (Exception e) {
-                Navigation.Navigate(new CollectionPanel(Navigation.CurrentPage.GetCollection(), (StringTable.Get(-1053023254) + e.Message)));
+                ShowNavigationError(e);
             }
         }
 
@@ -70,8 +70,16 @@
                     throw new System.ArgumentException(StringTable.Get(-1053023282) + userControl.Name.ToString());
                 }
             } catch (Exception e) {
-                Navigation.Navigate(new CollectionPanel(Navigation.CurrentPage.GetCollection(), (StringTable.Get(-1053023254) + e.Message)));
+                ShowNavigationError(e);
             }
+        }
+
+        /// <summary>
+        /// Shared recovery for SetContent and SetContentWithArgument: navigates to a CollectionPanel
+        /// built from the current page's collection, with the error prefix and the exception message.
+        /// </summary>
+        private void ShowNavigationError(Exception e) {
+            Navigation.Navigate(new CollectionPanel(Navigation.CurrentPage.GetCollection(), (StringTable.Get(-1053023254) + e.Message)));
         }
 
         private void StartupWindow_Closing(object sender, CancelEventArgs e) {
